The shared declaration-scenario helpers cope badly with a wrongly written scenario. An incomplete set of assessment files or tax-item rows, an unknown catalog item, a form without a toolbar, a misspelt event method or a field asked for as the wrong type ends in a bare runtime error. A file given twice silently replaces the first, a message-box answer of None can hang the run, and a tax-item name containing an ampersand produces broken XML. Such mistakes should fail at once with a message naming the fault. Reserved characters should simply work, and correct scenarios must behave as before.

These helpers are the base that the declaration tests stand on, so their input is what a test author types. When that input is wrong, the failure ought to point at the scenario. Today it mostly points at an index, a null or nothing at all, and the author has to read the helper to learn which argument was bad. What I want is for each helper to say what it was given and why it cannot use it.

The flat string lists are the clearest case. Szpm steps through rows by five and reads up to rows[i + 4] without checking that the row is whole. Given "09", "1601", "A股交易", "0.001" with the period code forgotten, the loop starts because 0 is less than 4, then rows[4] throws an IndexOutOfRangeException that names neither the row nor the missing value. With the new check the same call gives an ArgumentException saying that group 1 of rows has 4 of its 5 values, followed by the five names in order.

Account takes pairs of name and content, and its weakness is of the same sort, so one small check, CheckGroups, serves both. It takes the parameter's name, the values and the names of the parts, and the part names supply both the group size and the text of the message. It can only blame the last group: if a value is dropped from an early row, the shift shows up as a shortfall at the end. Guessing where the gap really is would need knowledge of what each value looks like, and I would rather report the count honestly.

Account has two more mistakes that an even count does not catch. If name and content are swapped, the XML text is used as a file name. If the same name is given twice, the two contents go to one path and the earlier one is lost without a word, so the test then runs against data its author did not mean. I refuse both, comparing names without regard to case because the file system on Windows does the same. The message for a bad name gives its position rather than the text, since the text may be a whole document.

All of Account's checks come before any path is built, so a refused call leaves nothing on disk. That matters because scenarios may well share a data folder, and a half-made account would be a puzzle for the next test.

Szpm also builds its XML by plain concatenation. A name such as "A&B" goes in as it stands, and the result is not well-formed. Refusing that would be wrong, because it is a perfectly good name; it only needs escaping. Under the new lines it becomes "A&amp;B" in the file and reads back as "A&B". I use SecurityElement.Escape from the standard library, which handles the five reserved characters and returns null for null, so a null value still concatenates to nothing. Values without those characters, such as "B股交易" or "0.002", come out exactly as now.

The one thing escaping changes for a caller is that a value already written in escaped form would be escaped again. Scenarios pass codes, names, rates and sometimes an empty rate, so I don't expect that to bite, but the summary now says the values are plain text. Building the document with an XML writer would also solve it, but it could alter the declaration or layout of the text, and nothing here asks for that.

Open asks the catalog for a form and for a row, and goes straight on to use them. With an unknown version or code, whichever comes back null is dereferenced later. The lookups may also throw by themselves, which still has to be checked; if they do, that exception is left alone. Where they return null, the new check names the version and the item before any environment is filled in.

Run answers each message box with Answer. DialogResult.None is a legal value of that type but it does not close a modal form, so the box would stay up, the timer would find it again every 100 milliseconds, and the action would never return. A hang is the worst way for a test to fail. I check for None before the timer starts and throw an InvalidOperationException, since the fault lies in the helper's state and not in an argument. This also refuses a run that would have shown no box. I accept that, because None never means a usable answer, and the real ones in use, such as Yes, Cancel and the default OK, pass through untouched.

I considered substituting Cancel for None and complaining afterwards. It would let the run finish, but the code under test would have taken a path that the author never chose, and its side effects on the account folder would already have happened. Stopping first is simpler and safer.

Click has two gaps. A form without a ToolBar makes Find return null, and the loop over its buttons fails on that. It now says which form type has no toolbar and which button was wanted. A wrong button text already gives an ArgumentException, but "no button" alone does not help much, so the message goes on to list the texts that the toolbar does have, leaving out blank ones, which are probably separators. I deliberately don't refuse disabled buttons: a scenario may click one today, and that would be a change in what counts as a click.

Raise looks the method up on Control and invokes whatever it gets. A caller who writes "Validated" for "OnValidated" gets a null lookup and a NullReferenceException. The new lines throw an ArgumentException with the name in it. Names that do exist, such as "OnValidated" and "OnMouseDown", are invoked with the same arguments as before, and an exception from inside the handler still arrives wrapped as reflection wraps it.

Field casts what it reads straight to T. If the field holds another type, the InvalidCastException does not say which field, and a null read as a value type fails as a null reference. Both become ArgumentExceptions naming the field and the wanted type, with the cast error kept as the inner exception. I keep the real cast instead of testing with "is", because unboxing an enum to its underlying integer works as a cast but fails that test. A null field read as a reference type, say a Panel not yet created, must still return null. The "no field" message gains the owner's type.

Tests should pin the short row and the odd file list by message, and check that a refused Account call creates no folder. They should also cover a doubled name differing only in case, a name with an ampersand surviving a round trip through an XML reader, None refused before the action runs, and a null reference field still returned as null. The existing scenarios cover the other half: correct input gives what it gives today.

@@ -24,10 +24,21 @@
         /// <summary>
         /// An account folder as the account keeps it (SBSJ/ToSend, SBSJ/Sent, HDSJ/version);
         /// hedsjFiles: name, content of assessment files (put under both versions, in GB2312 as the
-        /// bureau gives them).
+        /// bureau gives them). A name without content, one that cannot name a file and one given twice
+        /// are refused before anything is written.
         /// </summary>
         public static string Account(string dir, params string[] hedsjFiles)
         {
+            CheckGroups("hedsjFiles", hedsjFiles, "name", "content");
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < hedsjFiles.Length; i += 2)
+            {
+                string name = hedsjFiles[i];
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("hedsjFiles[" + i + "] is not a file name", "hedsjFiles");
+                if (!names.Add(name))
+                    throw new ArgumentException("hedsjFiles gives " + name + " twice", "hedsjFiles");
+            }
             string account = Path.Combine(dir, Nsrsbh);
             foreach (string sub in new[] { "SBSJ/ToSend", "SBSJ/Sent", "HDSJ/0", "HDSJ/1" })
                 Directory.CreateDirectory(Path.Combine(account, sub));
@@ -37,13 +48,41 @@
             return account;
         }
 
-        /// <summary>A DJ_SZPM file's content holding rows of (ZSXMDM, ZSPMDM, name, rate, NSQXDM).</summary>
+        /// <summary>
+        /// Refuses a flat list that does not divide into whole groups of these parts, saying how far
+        /// its last group falls short.
+        /// </summary>
+        private static void CheckGroups(string parameter, string[] values, params string[] parts)
+        {
+            int given = values.Length % parts.Length;
+            if (given == 0)
+                return;
+            int group = values.Length / parts.Length + 1;
+            throw new ArgumentException("group " + group + " of " + parameter + " has " + given + " of its " + parts.Length
+                + " values (" + string.Join(", ", parts) + ")", parameter);
+        }
+
+        /// <summary>Plain text as it stands inside an XML element.</summary>
+        private static string Escape(string text)
+        {
+            return System.Security.SecurityElement.Escape(text);
+        }
+
+        /// <summary>
+        /// A DJ_SZPM file's content holding rows of (ZSXMDM, ZSPMDM, name, rate, NSQXDM), each value
+        /// given as plain text. A row that is not whole is refused.
+        /// </summary>
         public static string Szpm(params string[] rows)
         {
+            CheckGroups("rows", rows, "ZSXMDM", "ZSPMDM", "name", "rate", "NSQXDM");
             string xml = "<?xml version=\"1.0\" encoding=\"gb2312\"?><DJ_SZPM><NSRSBM>" + Nsrsbh + "</NSRSBM><SZPM>";
             for (int i = 0; i < rows.Length; i += 5)
-                xml += "<Row><ZSXMDM>" + rows[i] + "</ZSXMDM><ZSPMDM>" + rows[i + 1] + "</ZSPMDM><ZSPMDM_MC>" + rows[i + 2]
-                    + "</ZSPMDM_MC><SL>" + rows[i + 3] + "</SL><NSQXDM>" + rows[i + 4] + "</NSQXDM><KSSBNY></KSSBNY><JSSBNY></JSSBNY></Row>";
+                xml += "<Row><ZSXMDM>" + Escape(rows[i])
+                    + "</ZSXMDM><ZSPMDM>" + Escape(rows[i + 1])
+                    + "</ZSPMDM><ZSPMDM_MC>" + Escape(rows[i + 2])
+                    + "</ZSPMDM_MC><SL>" + Escape(rows[i + 3])
+                    + "</SL><NSQXDM>" + Escape(rows[i + 4])
+                    + "</NSQXDM><KSSBNY></KSSBNY><JSSBNY></JSSBNY></Row>";
             return xml + "</SZPM></DJ_SZPM>";
         }
 
@@ -56,6 +95,8 @@
         {
             SbxmBase form = SbxmBase.GetSbxmBase(version, code);
             ZenmetorSetRow row = ZenmetorSetRow.GetZenmetorSetRow(version, code);
+            if (form == null || row == null)
+                throw new ArgumentException("the catalog of version " + version + " has no item " + code, "code");
             NsrEnvironment env = new NsrEnvironment();
             env.Dzbszhh = Nsrsbh;
             env.Nsrmc = "上海示例有限公司";
@@ -105,9 +146,14 @@
             return files.Length == 0 ? null : Util.StaticLib.DeSerialize(files[files.Length - 1], type);
         }
 
-        /// <summary>Runs an action that may show message boxes: each is read into Messages and answered with Answer.</summary>
+        /// <summary>
+        /// Runs an action that may show message boxes: each is read into Messages and answered with Answer.
+        /// An Answer of None closes no box, so the action would never return; it is refused.
+        /// </summary>
         public static void Run(Action action)
         {
+            if (Answer == DialogResult.None)
+                throw new InvalidOperationException("Answer is None, which would leave a message box open");
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -129,14 +175,21 @@
         public static void Click(Form form, string text)
         {
             ToolBar toolBar = Find<ToolBar>(form);
+            if (toolBar == null)
+                throw new ArgumentException("no toolbar on " + form.GetType().Name + " for button " + text, "form");
+            List<string> others = new List<string>();
             foreach (ToolBarButton button in toolBar.Buttons)
+            {
                 if (button.Text == text)
                 {
                     MethodInfo click = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
                     Run(() => click.Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(button) }));
                     return;
                 }
-            throw new ArgumentException("no button " + text);
+                if (!string.IsNullOrEmpty(button.Text))
+                    others.Add(button.Text);
+            }
+            throw new ArgumentException("no button " + text + " among: " + string.Join(", ", others.ToArray()));
         }
 
         /// <summary>Types text into a box as the user does: enters it, types, leaves it; false when its check keeps the focus.</summary>
@@ -158,9 +211,13 @@
             return valid;
         }
 
+        /// <summary>Raises a control's event through Control's protected method of this name, such as OnValidated.</summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo raise = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (raise == null)
+                throw new ArgumentException("Control has no protected method " + method, "method");
+            raise.Invoke(control, new object[] { e });
         }
 
         /// <summary>The first control of this type on the form, searched depth-first.</summary>
@@ -188,10 +245,22 @@
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                    return (T)field.GetValue(owner);
+                if (field == null)
+                    continue;
+                object value = field.GetValue(owner);
+                // A null is a fair answer for a reference type only.
+                if (value == null && default(T) != null)
+                    throw new ArgumentException("field " + name + " is null, not a " + typeof(T).Name, "name");
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new ArgumentException("field " + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name, "name", e);
+                }
             }
-            throw new ArgumentException("no field " + name);
+            throw new ArgumentException("no field " + name + " on " + owner.GetType().Name);
         }
     }
 }
